Several values of the simulated GNSS orbit only make sense in pairs, yet each one has to be set with its own call. The comments tell users to set reference week together with time of week, and each cosine correction together with its sine partner, but it is easy to forget one half and leave an orbit that mixes old and new values. Please let users set the reference epoch in one call, and likewise each of the latitude, orbital radius and inclination correction pairs. The existing single-value calls must keep working as they do, and existing implementers of these interfaces must still compile.

The orbit interface documents a rule that its shape does not support. The comment on ReferenceWeek says that week and time of week together fix the epoch and that both have to be set, but the method takes only the week. The comment on CosineDifferenceOfLatitude says the same about the harmonic corrections: each cosine term has a matching sine term, and both belong together. In both places the caller has to read the comment, find the partner and remember to call it. Nothing in the signatures hints at a missing half.

Take an example. A caller moves the epoch and writes ReferenceWeek(standard, 2200). That compiles, and the call carries only the week, so whatever time of week was in effect is not addressed by it. To finish the job the caller needs ReferenceTimeofWeek(standard, 345600.0) as well. With one call that takes both, ReferenceEpoch(standard, 2200, 345600.0) forwards 2200 to ReferenceWeek and 345600.0 to ReferenceTimeofWeek, and leaving out the second number is a compile error instead of a stale epoch.

The obvious home for such calls would be the interfaces themselves, but that is a breaking move. The driver has concrete classes implementing both interfaces, and a new abstract member would stop them from compiling until they are extended too. Anybody who has written a test double for these interfaces would be hit in the same way. Default interface bodies would avoid that, but they need runtime support, and which frameworks this driver targets would have to be checked first. Extension methods need neither: they are written once against the interface and work with every implementation of it.

I want one static class for both interfaces, because the four calls serve one purpose and a reader should find them together. The bodies only forward to the existing members. That way the validation, the command text and the error handling stay wherever the single setters have them, and I do not repeat or guess any of it. The names drop the cosine and sine wording, since each call covers both: LatitudeCorrection, OrbitalRadiusCorrection and InclinationCorrection. The parameters keep the short names the single setters use, such as cuc and cus, with cosine first and sine second, matching the order described in the comment.

For the corrections, LatitudeCorrection(standard, 1.5E-06, 4.2E-06) results in CosineDifferenceOfLatitude with 1.5E-06 followed by SineDifferenceOfLatitude with 4.2E-06. Today the same outcome takes those two calls written out by hand. Both arguments are plain doubles, so the compiler cannot catch a swap; the fixed order and the parameter names are what protects the caller there, and the class comment should state the order.

One limit deserves to be stated openly. A paired call is still two writes, not a single atomic one. If the first setter throws, the second is not attempted; if the second throws, the first value has already been handed over. I do not want to add a rollback, because the interface members for these values are setters with no matching read, so there is no earlier value to restore from. The comment on the class should say this, so that nobody reads more into the convenience than it gives.

The existing comments should point to the new calls, because extension methods are easy to miss for somebody reading the interface. That concerns the comment on ReferenceWeek, the one on the cosine terms, and the one on the Perturbation property, which is where a user holding an orbit starts out. Callers who use fully qualified names throughout will need a using directive for the VelreFen.EvteTix namespace to call these in the extension form. The single setters keep their signatures, so present calls are unaffected.

A test can use a recording implementation of each interface. It should pin down that every paired call reaches exactly its two setters, in the stated order, with the same standard and with the values not swapped; distinct numbers for the two halves make a mix-up show. A second case where the second setter throws should confirm that the exception reaches the caller unchanged and that the first value was already passed on.

@@ -12,6 +12,7 @@
 		/// <summary>
 		/// Reference week and time of week together fix the orbit epoch; set both so the other
 		/// orbit values refer to the same epoch.
+		/// <see cref="EvteTixSatNavGNSSSimulatedOrbitExtensions.ReferenceEpoch"/> sets both in one call.
 		/// </summary>
 		void ReferenceWeek(VelreFen.EvteTix.SatNavStandard standard, int referenceWeek);
 
@@ -61,6 +62,7 @@
 		#region Properties
 		/// <summary>
 		/// Harmonic correction terms live in the perturbation sub-object, not on the orbit itself.
+		/// They can be set there one by one or as cosine and sine pairs.
 		/// </summary>
 		VelreFen.EvteTix.IEvteTixSatNavGNSSSimulatedOrbitPerturbation Perturbation { get; }
 
@@ -117,7 +119,8 @@
 		#region Methods
 		/// <summary>
 		/// Each cosine term has a matching sine term below; set both of a pair so the correction
-		/// stays consistent.
+		/// stays consistent. The pair methods in <see cref="EvteTixSatNavGNSSSimulatedOrbitExtensions"/>
+		/// set both terms in one call.
 		/// </summary>
 		void CosineDifferenceOfLatitude(VelreFen.EvteTix.SatNavStandard standard, double cuc);
 
@@ -132,4 +135,43 @@
 		void SineDifferenceOfInclination(VelreFen.EvteTix.SatNavStandard standard, double cis);
 		#endregion
 	}
+
+	/// <summary>
+	/// Sets simulated orbit values that belong together in one call. Each method makes two writes in
+	/// parameter order; if the second write fails, the first one has already been made.
+	/// </summary>
+	public static class EvteTixSatNavGNSSSimulatedOrbitExtensions {
+
+		/// <summary>
+		/// Sets the reference week and the time of week, which together fix the orbit epoch.
+		/// </summary>
+		public static void ReferenceEpoch(this VelreFen.EvteTix.IEvteTixSatNavGNSSSimulatedOrbit orbit, VelreFen.EvteTix.SatNavStandard standard, int referenceWeek, double referenceTimeofWeek) {
+			orbit.ReferenceWeek(standard, referenceWeek);
+			orbit.ReferenceTimeofWeek(standard, referenceTimeofWeek);
+		}
+
+		/// <summary>
+		/// Sets the cosine and sine difference of latitude.
+		/// </summary>
+		public static void LatitudeCorrection(this VelreFen.EvteTix.IEvteTixSatNavGNSSSimulatedOrbitPerturbation perturbation, VelreFen.EvteTix.SatNavStandard standard, double cuc, double cus) {
+			perturbation.CosineDifferenceOfLatitude(standard, cuc);
+			perturbation.SineDifferenceOfLatitude(standard, cus);
+		}
+
+		/// <summary>
+		/// Sets the cosine and sine difference of orbital radius.
+		/// </summary>
+		public static void OrbitalRadiusCorrection(this VelreFen.EvteTix.IEvteTixSatNavGNSSSimulatedOrbitPerturbation perturbation, VelreFen.EvteTix.SatNavStandard standard, double crc, double crs) {
+			perturbation.CosineDifferenceOfOrbitalRadius(standard, crc);
+			perturbation.SineDifferenceOfOrbitalRadius(standard, crs);
+		}
+
+		/// <summary>
+		/// Sets the cosine and sine difference of inclination.
+		/// </summary>
+		public static void InclinationCorrection(this VelreFen.EvteTix.IEvteTixSatNavGNSSSimulatedOrbitPerturbation perturbation, VelreFen.EvteTix.SatNavStandard standard, double cic, double cis) {
+			perturbation.CosineDifferenceOfInclination(standard, cic);
+			perturbation.SineDifferenceOfInclination(standard, cis);
+		}
+	}
 }
